After a LoTW download the result only says how many confirmations found no QSO in the logbook, for example "(3 without a matching QSO in the logbook)". The user cannot tell which confirmations those were or why they failed to match. The cause could be a call missing from the log, a band or mode logged differently, a time outside the ±30 min window, or a second confirmation for an already matched QSO. The download result should carry the unmatched confirmations as received, each with a short reason, and ready-made display text, so the UI can show them and the user can correct the log. Counts, messages and matching stay as they are.

Today `Assign` walks the LoTW records and only keeps a running `unmatched` counter. A record bumps that counter in three situations. It may have no usable start time. Its call may not be a key of `byCall`. Or no QSO of that call passes the filter of unused, same band, same mode class and within `Match` of the confirmation time. `RunAsync` turns the counter into the suffix " ({unmatched} without a matching QSO in the logbook)" and puts the bare number into `Outcome.Unmatched`. The record itself is dropped with `continue`, so by the time the outcome reaches the UI nothing is left to show which confirmation failed.

This matters because the fix for an unmatched confirmation is nearly always on the log side. The user may have logged the wrong band, a mode in another class, a call with a typo, or a start time more than half an hour off. Without the call, date and band of the failing record the user has nothing to search for. Fetching again does not help either: `RunAsync` stores the `qso_qslsince` high-water mark, so the next query will not return those records again.

I want `Assign` to be able to report each miss together with the reason it was counted. `RunAsync` should pass those misses on in `Outcome`. The counting, the pairing and the texts must stay exactly as they are.

Changing `Assign`'s signature is the obvious route, but tests and possibly other code call it with `out int unmatched`. A second overload that differs only in the out type would make an `out var` call ambiguous. So I add an optional trailing parameter, `List<Miss>? misses = null`, after the out parameter. C# allows that order, and every existing call compiles and behaves as before. When the argument is null nothing extra is computed, so the pure matching path costs what it costs today.

The miss itself is a small record, `Miss(Call, When, Band, Mode, Reason)`, nested next to `Fetch` and `Outcome`. I cannot call it `Unmatched`, because `Outcome` already has a positional property of that name and the type reference inside `Outcome`'s parameter list would become confusing. `Outcome` gets a new trailing positional parameter `IReadOnlyList<Miss>? Misses = null`. The existing six-argument constructions still compile, and the caller that reads `o` from `RunAsync` gets the same values as before plus one more property.

The fields of a `Miss` come from the received record, not from `LogQso.FromFields`. The user should see what LoTW sent, and I do not have to rely on how `LogQso` represents band or mode. A private helper `MissOf` takes `QSO_DATE` and `TIME_ON`, which in ADIF are YYYYMMDD and HHMM or HHMMSS. It renders them as "yyyy-MM-dd HH:mm" when the lengths allow and falls back to the raw text otherwise. Call, band and mode go through the existing `Norm`, so "20m" shows as "20M". Using `Norm` everywhere also means a missing field becomes an empty string rather than null.

For the reasons, I split the combined condition `r.StartUtc is not DateTime t || !byCall.TryGetValue(r.Call, out var list)` into two `if` blocks. The evaluation order is unchanged: the time test still runs first and the dictionary lookup only runs when a time exists. Each block still does `unmatched++; continue;`. The first block records "no usable QSO date/time". The second records that no QSO with this call and a start time is in the logbook. I phrase that one carefully because `byCall` is built only from QSOs with `StartUtc`. A call that exists in the log only without a time lands here too.

The third case, `q == null`, deserves a finer reason because it covers several different log mistakes. Only when `misses` is not null, I narrow the candidates in steps. First I take the QSOs of the call within `Match` of `t`. If there are none, the reason is "no QSO with this call within ±30 min", with the 30 taken from `Match.TotalMinutes`. Next I keep those on the same band; if none remain, the reason is "another band". Then I keep those in the same mode class by `LogStats.ClassOf`; if none remain, the reason is "another mode class". Otherwise a fitting QSO existed but was already in `used`, so the reason is that an earlier confirmation in this download took it. These checks use the same comparisons as the matching filter, `c.Band == r.Band` and `Math.Abs(...) <= Match.TotalMinutes`, so a reason never contradicts the decision. The lambda parameter is `c` to stay clear of the local `q`.

Two examples. First, a record CALL DL1ABC, QSO_DATE 20240501, TIME_ON 1231, BAND 20m, MODE FT8, with QSL_RCVD Y, against a logged 20m FT8 QSO with DL1ABC at 12:00. The difference is 31 min, so both today and afterwards `unmatched` is 1 and the text gets " (1 without a matching QSO in the logbook)". Afterwards `Outcome.Misses` also holds one entry: DL1ABC, "2024-05-01 12:31", "20M", "FT8", "no QSO with this call within ±30 min". Second, two Y records for the same call at 12:10 and 12:05 against one QSO at 12:00, same band and class. The 12:10 record comes first and takes the QSO, because records are processed in the order received. The 12:05 record is then unmatched with the reason that an earlier confirmation in this download already took the matching QSO. That makes the order dependency described in the existing comment visible to the user.

Records that are not Y or V still `continue` before any of this, without counting and without a miss. That keeps `Misses.Count` equal to `Unmatched` whenever the list is supplied, which is the invariant a test should pin down.

In `RunAsync` I create the list, pass it to `Assign` and hand it to the final `Outcome`. The failure path passes an empty list, so a caller can read `Misses` after any run without special-casing failures. Only an `Outcome` built elsewhere with six arguments has null there, and the doc comment says so. The meta values `lotw_qslsince`, `lotw_abruf_tag` and `lotw_abruf_ergebnis` and their texts stay untouched. I do not add a stored key, since the list is for showing right after the run and must not become a format saved data relies on.

For display I add a static `MissText(misses, max = 20)`. It gives one line per miss, "CALL date band mode – reason", with empty fields skipped so no double spaces appear. After `max` lines it adds "… and N more". A negative `max` is clamped to 0, so the count in the last line stays correct. An empty list gives the fixed sentence "LoTW: all confirmations matched a QSO in the logbook" instead of empty text. The UI can then drop the result straight into a dialog or tooltip.

The `Assign` summary sentence "No match → unmatched" becomes incomplete once misses carry reasons, so I extend it to describe the optional list. The other comments around the matching remain true, because the matching lines themselves do not change.

Tests should check several things. `Assign` called without the list returns the same pairs and count as before. With the list, there is one entry per unmatched record, and each reason follows its case: no time, unknown call, outside the window, other band, other class, already taken. `RunAsync` returns `Misses.Count == Unmatched` and an empty list when the fetch fails. `MissText` cuts off after `max` lines with the right remainder.

@@ -36,7 +36,16 @@
 
     public sealed record Fetch(bool Ok, string Message, List<Dictionary<string, string>> Records, string? LastQsl);
 
-    public sealed record Outcome(bool Ok, string Message, int Received, int NewConfirmed, int NewCountries, int Unmatched);
+    /// <summary>
+    /// Result of one download. <c>Misses</c> lists the confirmations counted in <c>Unmatched</c>, each with the reason
+    /// it found no QSO; <see cref="RunAsync"/> always fills it (empty for a failed fetch), <c>null</c> only when an
+    /// outcome is built without it.
+    /// </summary>
+    public sealed record Outcome(bool Ok, string Message, int Received, int NewConfirmed, int NewCountries, int Unmatched,
+        IReadOnlyList<Miss>? Misses = null);
+
+    /// <summary>A LoTW confirmation without a matching QSO in the logbook: fields as received plus the reason.</summary>
+    public sealed record Miss(string Call, string When, string Band, string Mode, string Reason);
 
     /// <summary>Prerequisite check: LoTW user and password (web login). <c>null</c> = OK.</summary>
     public static string? NotReady(QslAccess a)
@@ -121,12 +130,46 @@
     private static string Norm(string? s) => (s ?? "").Trim().ToUpperInvariant();
 
     /// <summary>
+    /// Unmatched confirmations as display lines ("CALL date band mode – reason"). At most <paramref name="max"/> lines;
+    /// the rest is summarised in a last line.
+    /// </summary>
+    public static string MissText(IReadOnlyList<Miss> misses, int max = 20)
+    {
+        if (misses.Count == 0)
+            return "LoTW: all confirmations matched a QSO in the logbook";
+        int shown = Math.Max(0, max);
+        var lines = misses.Take(shown)
+            .Select(m => string.Join(" ", new[] { m.Call, m.When, m.Band, m.Mode }.Where(s => s.Length > 0)) + " – " + m.Reason)
+            .ToList();
+        if (misses.Count > shown)
+            lines.Add($"… and {misses.Count - shown} more");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Received record → <see cref="Miss"/>; date YYYYMMDD and time HHMM(SS) are shown as "yyyy-MM-dd HH:mm".</summary>
+    private static Miss MissOf(Dictionary<string, string> rec, string reason)
+    {
+        string date = Norm(rec.GetValueOrDefault("QSO_DATE"));
+        string time = Norm(rec.GetValueOrDefault("TIME_ON"));
+        string when = date.Length == 8 ? $"{date[..4]}-{date[4..6]}-{date[6..]}" : date;
+        if (time.Length >= 4)
+            when += $" {time[..2]}:{time[2..4]}";
+        else if (time.Length > 0)
+            when += " " + time;
+        return new Miss(Norm(rec.GetValueOrDefault("CALL")), when.Trim(), Norm(rec.GetValueOrDefault("BAND")),
+            Norm(rec.GetValueOrDefault("MODE")), reason);
+    }
+
+    /// <summary>
     /// Confirmation records → (local QSO id, received record) pairs. <b>Only</b> QSL_RCVD Y/V with call,
     /// time (within ±30 min), band and mode class equal; a local QSO gets at most one confirmation (the closest
-    /// in time wins). No match → unmatched.
+    /// in time wins). No match → unmatched; if <paramref name="misses"/> is given, each unmatched record is also added
+    /// there with the reason (no time, call not in the log, outside the window, other band, other mode class, or the
+    /// fitting QSO already taken by an earlier record).
     /// </summary>
     public static List<(long QsoId, IReadOnlyDictionary<string, string> LotwRecord)> Assign(
-        IReadOnlyList<LogQso> qsos, IEnumerable<Dictionary<string, string>> records, out int unmatched)
+        IReadOnlyList<LogQso> qsos, IEnumerable<Dictionary<string, string>> records, out int unmatched,
+        List<Miss>? misses = null)
     {
         unmatched = 0;
         // QSOs without a start time cannot be time-matched and are left out; calls are grouped
@@ -144,9 +187,16 @@
             var r = LogQso.FromFields(rec);
             // A record without a usable time, or whose call is not in the log, counts as
             // unmatched.
-            if (r.StartUtc is not DateTime t || !byCall.TryGetValue(r.Call, out var list))
+            if (r.StartUtc is not DateTime t)
             {
                 unmatched++;
+                misses?.Add(MissOf(rec, "no usable QSO date/time"));
+                continue;
+            }
+            if (!byCall.TryGetValue(r.Call, out var list))
+            {
+                unmatched++;
+                misses?.Add(MissOf(rec, "no QSO with this call and a start time in the logbook"));
                 continue;
             }
             var cls = LogStats.ClassOf(r.Mode);
@@ -160,6 +210,23 @@
             if (q == null)
             {
                 unmatched++;
+                if (misses != null)
+                {
+                    // Narrow down with the same tests as the match above, so the reason names the first one
+                    // that failed.
+                    var near = list.Where(c => Math.Abs((c.StartUtc!.Value - t).TotalMinutes) <= Match.TotalMinutes).ToList();
+                    var sameBand = near.Where(c => c.Band == r.Band).ToList();
+                    string why;
+                    if (near.Count == 0)
+                        why = $"no QSO with this call within ±{Match.TotalMinutes:0} min";
+                    else if (sameBand.Count == 0)
+                        why = "QSO with this call found, but on another band";
+                    else if (!sameBand.Any(c => LogStats.ClassOf(c.Mode) == cls))
+                        why = "QSO with this call found, but in another mode class";
+                    else
+                        why = "the matching QSO was already taken by an earlier confirmation in this download";
+                    misses.Add(MissOf(rec, why));
+                }
                 continue;
             }
             used.Add(q.Id);
@@ -184,13 +251,14 @@
         {
             db.SetMetaValue(MetaLast, fetch.Message);
             Diagnostics.ZbLog.Info("LoTW", fetch.Message);
-            return new Outcome(false, fetch.Message, 0, 0, 0, 0);
+            return new Outcome(false, fetch.Message, 0, 0, 0, 0, []);
         }
         var qsos = db.Query();
         // New countries are the confirmed DXCC entities after applying minus those confirmed
         // before.
         var before = LogStats.ConfirmedDxcc(qsos);
-        var pairs = Assign(qsos, fetch.Records, out int unmatched);
+        var misses = new List<Miss>();
+        var pairs = Assign(qsos, fetch.Records, out int unmatched, misses);
         int neu = db.ApplyLotwConfirmations(pairs, nowUtc);
         int countries = LogStats.ConfirmedDxcc(db.Query()).Count(d => !before.Contains(d));
         // Shorter or missing marks keep the stored value, so the next query repeats from the
@@ -202,6 +270,6 @@
             text += $" ({unmatched} without a matching QSO in the logbook)";
         db.SetMetaValue(MetaLast, text + " at " + nowUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC");
         Diagnostics.ZbLog.Info("LoTW", text);
-        return new Outcome(true, text, fetch.Records.Count, neu, countries, unmatched);
+        return new Outcome(true, text, fetch.Records.Count, neu, countries, unmatched, misses);
     }
 }
